When an item is prepared for create, update or description update and a required field has no value, the handler may quietly fill in a default such as "--". The request then succeeds, and nobody learns that a mandatory field holds filler instead of real data.

Please report these cases through the existing FieldWarnings, naming the item type and the field. A handler that processes many items should not repeat the same warning. Optional fields that fall back to a default stay silent. The prepared values and the missing-field exceptions must stay as they are.

Except for the two identity fields, where PrepareValues throws instead, both preparation loops do the same thing when a writeable field has no entry under its ServerName: they call SetDefaultFieldValue and move on. The required check comes after that call, and the comment above it in PrepareValues says outright that a required string or text field given "--" never counts as missing. So the one check that could tell the user about an absent mandatory value is satisfied by the filler. The request carries "--" and nothing records that it was not real input.

The class already has a channel for this kind of news. _fieldWarnings is a protected list created in the constructor, and FieldWarnings exposes it publicly. Neither loop writes to it at the point where the default goes in. Derived handlers probably add their own entries, so I want to add to the list and leave its type and lifetime alone.

Throwing instead would be the stricter answer, but the padding is clearly deliberate: it keeps a create or update going when the source model lacks a value. Turning it into an exception would break callers that work today. Moving the required check ahead of the defaults has the same effect whenever validation is on. A warning keeps the result and the exceptions intact and only makes the substitution visible.

I could record the warning inside SetDefaultFieldValue itself, but that method is virtual, so an override that does not call the base would lose it. There is also a public overload taking a field name, where the caller asks for the default on purpose and a warning would be noise. A small private method that both loops call, ApplyDefaultFieldValue, avoids both problems. It runs SetDefaultFieldValue, overridden or not, and then looks at the outcome.

The condition needs care. A warning is right only if the field is required and the dictionary now contains its ServerName. If no default was stored, the field is still absent, and the existing check handles that when _validateRequiredFields is on; claiming that a default was applied would be false. Looking at the key afterwards also spares me from listing field types, since any default that really lands for a required field is covered, whatever its kind. I leave the stored value out of the message because it is an object whose shape the derived handler decides.

Take an item type 'Requirement' with a required text field 'Owner' that neither the existing item nor the supplied properties fill. Today the dictionary gets whatever SetFieldValue stores for "--", and this path adds nothing to FieldWarnings. With the change the dictionary is the same, and FieldWarnings gains "Item type 'Requirement' field 'Owner' - required value is missing, default value was applied". If 'Owner' is optional, a default may still be stored and no warning appears, before or after.

The list lives as long as the handler and accumulates across calls, so preparing five hundred items without an owner would give five hundred identical lines. I skip a message that is already in the list. The text depends only on type and field name, so our share of the list is bounded by the number of required fields, and a linear Contains is cheap enough. The price is that the warning does not say how many items were affected, which I accept. The description path must pass item.ItemType.Name, because it walks the item's own type and not the handler's. A warning also stays if a later field makes the same call throw; the wording says only that the default was applied, not that anything was sent.

Tests should pin a required text field without a value giving one warning with both names, a second item giving no duplicate, an optional field giving none, and a required field with a supplied value giving none. One more should cover PrepareValuesForDescription with an item whose type differs from the handler's. The returned dictionaries should be compared as well, to show they do not move. What still has to be checked is whether any consumer treats a non-empty FieldWarnings as a failure, since such a consumer would now see entries it did not get before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Collected on this instance and never cleared by the shown methods, so warnings accumulate
-    /// across calls.
+    /// across calls. A required field that falls back to a default value is recorded only once
+    /// per item type and field.
     /// </summary>
     protected System.Collections.Generic.List<string> _fieldWarnings;
 
@@ -49,6 +50,10 @@
       _fieldWarnings = new();
     }
 
+    /// <summary>
+    /// Warnings collected while preparing field values, including required fields that had no
+    /// value and were filled with a default
+    /// </summary>
     public System.Collections.Generic.IEnumerable<string> FieldWarnings => _fieldWarnings;
 
     /// <summary>
@@ -95,11 +100,11 @@
             {
               throw new ApiConnectorException($"Item type '{_itemType.Name}' field '{field.Name}' - value must be supplied");
             }
-            SetDefaultFieldValue(resultCollection, field);
+            ApplyDefaultFieldValue(resultCollection, field, _itemType.Name);
           }
 
           // Checked after defaults, so a required string or text field given "--" by
-          // SetDefaultFieldValue never counts as missing.
+          // SetDefaultFieldValue never counts as missing; it shows up in FieldWarnings instead.
           if (_validateRequiredFields && field.Required && !resultCollection.ContainsKey(field.ServerName))
           {
             missingRequiredFields.Add(field.Name);
@@ -177,7 +182,7 @@
           // scenario in which propertyValue doesn't contain value for the field
           if (!resultCollection.ContainsKey(field.ServerName))
           {
-            SetDefaultFieldValue(resultCollection, field);
+            ApplyDefaultFieldValue(resultCollection, field, item.ItemType.Name);
           }
 
 
@@ -195,6 +200,33 @@
       }
       
       return resultCollection;
+    }
+
+    /// <summary>
+    /// Sets the default value for a field without a value and records a warning when the field
+    /// is required
+    /// </summary>
+    /// <param name="result">Result dictionary</param>
+    /// <param name="field">Field</param>
+    /// <param name="itemTypeName">Name of the item type that the field belongs to</param>
+    private void ApplyDefaultFieldValue(System.Collections.Generic.Dictionary<string, object> result, IItemField<TId> field, string itemTypeName)
+    {
+      SetDefaultFieldValue(result, field);
+
+      // A required field that is still absent got no default; that case belongs to the check for
+      // missing required fields.
+      if (!field.Required || !result.ContainsKey(field.ServerName))
+      {
+        return;
+      }
+
+      string warning = $"Item type '{itemTypeName}' field '{field.Name}' - required value is missing, default value was applied";
+
+      // The same handler may prepare many items, so the same warning is not repeated.
+      if (!_fieldWarnings.Contains(warning))
+      {
+        _fieldWarnings.Add(warning);
+      }
     }
 
     /// <summary>
